Once the match screen opens, the app has no way back to the main screen. Back simply quits the app, because nothing is on a back stack. Rotating the device while the match screen is showing drops the user onto the main screen. Back while the tutorial or the multiplayer settings are open also quits instead of closing them. Back should work one step at a time: it should close an open panel, or return from the match screen to a working main screen. The match screen should also survive the activity being recreated.

Today OnCreate does all of the main screen's setup inline. It calls SetContentView with the Main layout, hooks up button1, button2 and the flag, then calls showLanguage. openMulti later calls SetContentView with gm_mult_selection, which throws those views away. It sets no state that records this. The activity has no OnBackPressed override, and openFragment commits its Replace without adding to a back stack. So the platform default for Back finishes the activity, whether the match screen is up or one of the fragments fills frameLayout1. The activity also keeps no record of which screen it shows. A recreation therefore runs OnCreate again and always lands on Main.

The root cause is that building the main screen is fused into OnCreate, so nothing else can rebuild it. I want that code in a method of its own, showMain, with OnCreate doing little more than calling it. The body stays exactly as it is: the SetContentView comment, the three click handlers and the closing showLanguage call all move across unchanged. The lines themselves need no rewriting, only a new method header above them and a first line that sets multiShown to false. Each call to showMain inflates fresh views, so the handlers attach to new buttons. They never stack up on old ones.

openMulti has a similar split to make. Part of it closes the settings fragment and part of it draws the match screen. After a recreation there is no fragment to close, and passing a null fragment to Remove would probably fail. So I move the drawing into showMultiSelection, which reads multi_time and multi_players with the same defaults of 60 and 2 as now. openMulti keeps its public name and behaviour: it still calls closeFragment first and then draws the match screen. The settings fragment calls main.openMulti() and main.closeFragment(), and those calls still compile and do what they do today.

To know which screen is showing, I keep a bool multiShown. showMain sets it to false and showMultiSelection sets it to true, so it can never disagree with the layout that was last set. OnSaveInstanceState writes it into the bundle under a constant key. OnCreate reads it back with GetBoolean, which yields false for a missing key, and guards against a null bundle on a cold start. A true value calls showMultiSelection, and anything else calls showMain.

I could have used AddToBackStack in openFragment to get Back for the panels. It would not help with the match screen, which is a content-view swap and not a fragment transaction. I would then need two mechanisms for one behaviour. A single OnBackPressed covers both cases plainly. If multiShown is set, it calls showMain and stops there. Otherwise, if FindFragmentById on frameLayout1 finds something, it calls closeFragment and stops there. Only then does it fall through to base.OnBackPressed, so Back on the bare main screen still leaves the app as it does now.

The order of those checks matters. While the match screen is up, frameLayout1 is probably not part of gm_mult_selection, and in any case openMulti has already removed the fragment. Checking multiShown first keeps the fragment branch from ever running there. On the main screen, closeFragment is reached only when FindFragmentById has returned a fragment, so it never gets null. Because Remove commits asynchronously, two very quick presses might find the same fragment twice. Removing a fragment that is already being removed is probably harmless, but a test should confirm it.

Two examples show the difference. Say the settings screen has saved 30 and 4, and the user opens the match screen, whose lines read "Time: 30s" and "Players: 4". Pressing Back today finishes the activity. With the new lines, showMain runs. The Main layout comes back with working buttons, and showLanguage fills txt_score with the current language's total, so 3 in English if score_en0 is 3. Rotating on the match screen today leads to OnCreate and then the Main layout. Now the bundle carries true, and the match screen is drawn again with "Time: 30s" and "Players: 4".

The header comment at the top of the file says that the main screen's views are gone after openMulti. That stops being the whole story, so it must say how Back and recreation behave. The openMulti summary gains a sentence about Back. The comment inside it about closing the fragment before the layout change stays true and stays where it is.

Tests should pin down several things. Back from the match screen shows Main, and a tap on the flag there still switches the language. Back with the tutorial open leaves frameLayout1 empty without finishing the activity. Back on a bare main screen still finishes. A recreation with the match screen up shows the match screen again with the saved values, and one with the main screen up shows Main. Opening and leaving the match screen several times should leave each button with exactly one handler.

@@ -3,7 +3,9 @@
  * the tutorial and button2 opens the multiplayer settings, both as fragments in frameLayout1,
  * while the flag switches the language. showLanguage refreshes the score text and the flag picture
  * for the current language. closeFragment and openMulti are public so other code can call them;
- * openMulti replaces the whole content view, so the main screen's views are gone after it.
+ * openMulti replaces the whole content view with the match screen. Back from the match screen
+ * rebuilds the main screen, Back with a fragment open closes it, and a recreated activity comes
+ * back on whichever of the two screens it was showing.
  */
 using Android.App;
 using Android.OS;
@@ -15,9 +17,23 @@
     [Activity(Label = "Guess youtubers", MainLauncher = true)]
     public class MainActivity : Activity
     {
+        const string MultiShownKey = "multi_shown";
+
+        // True while the match screen replaces the main layout.
+        bool multiShown;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null && bundle.GetBoolean(MultiShownKey))
+                showMultiSelection();
+            else
+                showMain();
+        }
+
+        void showMain()
+        {
+            multiShown = false;
             // SetContentView must run before any FindViewById here, or every lookup gives null.
             SetContentView(Resource.Layout.Main);
 
@@ -41,6 +57,29 @@
             showLanguage();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MultiShownKey, multiShown);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back goes one step at a time: match screen to main screen, open fragment to closed,
+            // and only the bare main screen leaves the app.
+            if (multiShown)
+            {
+                showMain();
+                return;
+            }
+            if (FragmentManager.FindFragmentById(Resource.Id.frameLayout1) != null)
+            {
+                closeFragment();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         void showLanguage()
         {
             FindViewById<TextView>(Resource.Id.txt_score).Text = general.spocitejScore(this).ToString();
@@ -61,13 +100,19 @@
 
         /// <summary>
         /// Closes the settings screen and shows the match screen with the time and players saved
-        /// there, with the settings screen's defaults.
+        /// there, with the settings screen's defaults. Back returns from it to the main screen.
         /// </summary>
         public void openMulti()
         {
             // The fragment is closed before the layout changes, so the fragment manager no longer
             // reports a fragment in frameLayout1.
             closeFragment();
+            showMultiSelection();
+        }
+
+        void showMultiSelection()
+        {
+            multiShown = true;
             var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             SetContentView(Resource.Layout.gm_mult_selection);
             // After the settings screen saves 30 and 4, these lines read "Time: 30s" and "Players:
